The slider view model hands the view the raw minimum, maximum, position, orientation and invert flag, but nothing about how the track ends up drawn. A view that labels the two ends, or places something beside the thumb, has to work out for itself which limit is at which end and how far along the thumb is. Make these available as bindable, read-only values: the number at the left or top end, the number at the right or bottom end, and the thumb's place between them from 0 to 1. They must stay current whenever anything they depend on changes. Existing bindings and notifications stay as they are.

The view model already derives some things for the view. A Border change becomes a BorderThickness notification, and an Orientation change also announces the two alignments. What it does not derive is the picture of the track itself. Minimum, Maximum and Position pass straight through to the model, and a change to any of them raises only its own name. Whoever draws labels at the ends has to combine those numbers with Orientation and Invert by hand.

That combination is easy to get wrong because two switches interact. A stock WPF slider puts its minimum at the left when horizontal and at the bottom when vertical, and reversing the direction flips either case. In layout order, left to right or top to bottom, the minimum therefore comes first when the slider is horizontal and not inverted, or vertical and inverted. I expect Invert to end up as that reversal in the view, which is probably so but should be checked against the view's binding before anything is laid out from the new values.

Take a range of 0 to 10 with the thumb at 3. Today a binding can read 0, 10 and 3, and those same three numbers come back whether the slider is horizontal or vertical, inverted or not. With the new properties, the horizontal, non-inverted slider gives FirstEndValue 0, LastEndValue 10 and ThumbOffset 0.3. Setting Invert gives 10, 0 and 0.7. Turning the plain slider vertical also gives 10, 0 and 0.7, because the minimum is now at the bottom, and a vertical inverted slider is back to 0, 10 and 0.3.

I considered measuring from the left or bottom end, which would make Orientation irrelevant. It reads more simply, but it pushes the work back to the view: grid rows and canvas offsets run from the top, so a vertical layout would have to flip everything again. Measuring in layout order lets the same binding serve both orientations, at the cost of one comparison in a private helper, IsMinimumFirst. Right-to-left flow needs no extra term as long as the labels share the slider's flow direction, since WPF mirrors both together.

Another option is to change what Minimum and Maximum return when the slider is inverted. I reject that because both have setters that write to the model, so a two-way binding would store the limits the wrong way round. Separate read-only properties leave the existing ones meaning exactly what they mean now. Doing the work in the code that handles InvertSliderChanged is no better: SliderControl subscribes to that event to invalidate its visuals, and the event says nothing about a new limit or a moved thumb.

The offset needs care when the range is not usable. If Maximum equals Minimum, the division has a zero divisor, and if the limits are crossed the fraction runs backwards. I only divide when the range is greater than zero, and otherwise treat the thumb as sitting at the minimum. With both limits at 5, a horizontal non-inverted slider reports 0 and the same slider inverted reports 1, so the thumb stays at whichever end carries the minimum.

The position can also lie outside the limits for a moment, for instance when Maximum drops before Position follows. The property setters here pass values to the model without any check, so I do not assume the model corrects them. With a minimum of 0, a maximum lowered to 2 and a position still at 3, the raw fraction is 1.5. Clamping gives 1, which keeps a caption on the track. Only the derived offset is clamped; Position itself still reports 3.

Notifications are the other half of the work, since a derived property that is not announced goes stale in the view. A change of Minimum or Maximum can move an end value and always bears on the offset, so those two names leave the shared group and raise all three derived names after their own. Position affects only the offset, so it raises just that one. ShowMinMax, SmallChange and LargeChange keep raising only their own names.

Orientation and Invert both decide which limit comes first, so each of them announces all three as well. For Orientation I put this next to the alignment notifications, before the dimensions are swapped, because it follows from the orientation and not from the size. For Invert the order matters more: the event is there for listeners that rebuild the display, so the derived values are announced before it fires. A listener that rebuilds then works with bindings that have already been refreshed.

I raise all three names through one helper, RaiseTrackChanged, even where an end value has not moved. Changing Maximum on a horizontal, non-inverted slider leaves FirstEndValue alone, yet it is announced anyway. Picking the exact name would mean repeating the orientation and invert logic inside the notification code, and a spare notification merely makes the binding read the same number again. The existing names are still raised in their present order.

No caller has to change. SliderControl creates the view model, uses it as its data context and listens for InvertSliderChanged, and all of that works as before, so the new properties can be bound from there straight away. I leave them without setters on purpose. Writing an offset would raise the question of snapping to ticks, which nothing here calls for, and a binding to them should be one-way.

Tests should pin the four combinations of orientation and invert with the 0 to 10 range and position 3, comparing offsets with a small tolerance because they are floating-point results. They should also cover equal limits, crossed limits and a position beyond each end. For notifications, I would record the raised names for each model change, checking that Position brings only the offset with it and that the three derived names arrive before InvertSliderChanged does.

@@ -32,13 +32,19 @@
                 case "TickPlacement":
                 case "VerticalAlignment":
                 case "HorizontalAlignment":
-                case "Maximum":
-                case "Minimum":
                 case "ShowMinMax":
                 case "SmallChange":
                 case "LargeChange":
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+                case "Maximum":
+                case "Minimum":
+                    OnPropertyChanged(e.PropertyName);
+                    RaiseTrackChanged();
+                    break;
                 case "Position":
                     OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged("ThumbOffset");
                     break;
                 case "Border":
                     // The view binds to a thickness, so a Border change is raised as a
@@ -49,12 +55,17 @@
                     OnPropertyChanged(e.PropertyName);
                     OnPropertyChanged("VerticalAlignment");
                     OnPropertyChanged("HorizontalAlignment");
+                    // Minimum is at the left of a horizontal slider but at the bottom of a vertical
+                    // one, so turning the slider changes which limit comes first.
+                    RaiseTrackChanged();
                     // Changing orientation swaps width and height, so the footprint stays the same
                     // when the slider turns.
                     SwapDimensions();
                     break;
                 case "Invert":
                     OnPropertyChanged(e.PropertyName);
+                    // Raised before the event, so a rebuilt display finds its bindings up to date.
+                    RaiseTrackChanged();
                     // Invert also raises an event, for listeners that must rebuild the display
                     // rather than just rebind.
                     InvertSliderChanged?.Invoke(this, EventArgs.Empty);
@@ -79,6 +90,25 @@
             set { Model.Position = value; }
         }
         /// <summary>
+        /// Place of the thumb along the track as drawn, from 0 at the left (top when vertical) end
+        /// to 1 at the right (bottom when vertical) end
+        /// </summary>
+        public double ThumbOffset
+        {
+            get
+            {
+                double range = Model.Maximum - Model.Minimum;
+                // Without a usable range the thumb counts as sitting at the minimum.
+                double fraction = 0;
+                if (range > 0)
+                {
+                    // The position can lie outside the limits while they are being changed.
+                    fraction = Math.Max(0, Math.Min(1, (Model.Position - Model.Minimum) / range));
+                }
+                return IsMinimumFirst ? fraction : 1 - fraction;
+            }
+        }
+        /// <summary>
         /// Vertical alignment of the slider
         /// </summary>
         public VerticalAlignment VerticalAlignment
@@ -153,6 +183,20 @@
         {
             get { return Model.Maximum; }
             set { Model.Maximum = value; }
+        }
+        /// <summary>
+        /// Value at the left end of the track as drawn, or at the top end when vertical
+        /// </summary>
+        public double FirstEndValue
+        {
+            get { return IsMinimumFirst ? Model.Minimum : Model.Maximum; }
+        }
+        /// <summary>
+        /// Value at the right end of the track as drawn, or at the bottom end when vertical
+        /// </summary>
+        public double LastEndValue
+        {
+            get { return IsMinimumFirst ? Model.Maximum : Model.Minimum; }
         }
         /// <summary>
         /// Whether the mininmum and maximum values of the slider are displayed.
@@ -199,6 +243,25 @@
             OnPropertyChanged("Height");
             OnPropertyChanged("Width");
         }
+
+        /// <summary>
+        /// Whether the minimum is at the left (top when vertical) end of the track
+        /// </summary>
+        private bool IsMinimumFirst
+        {
+            // A vertical slider grows upwards, so its minimum is last unless the range is inverted.
+            get { return (Orientation == System.Windows.Controls.Orientation.Horizontal) != Invert; }
+        }
+
+        /// <summary>
+        /// Raises the properties that describe the track as drawn
+        /// </summary>
+        private void RaiseTrackChanged()
+        {
+            OnPropertyChanged("FirstEndValue");
+            OnPropertyChanged("LastEndValue");
+            OnPropertyChanged("ThumbOffset");
+        }
         #endregion
     }
 }
